The Game menu offers Edit Position and Review Game but no way to quit, so closing the program means using the window's close box or a system key. Add an Exit item at the bottom of the Game menu that closes the main window.

The Game menu, menuItem1, is built in InitializeComponent with an AddRange of exactly two items: editPositionMenuItem at index 0 and reviewGameMenuItem at index 1. Each has a click handler: one toggles the board's edit mode and the other shows ReviewGameDialog modally. Nothing in the menu ends the session, which is unusual for the only top-level menu of a desktop window.

I am adding two menu items to match the designer's style. Each gets a private field, a construction line next to the others, and a commented configuration block. The first is a separator, a MenuItem whose Text is "-", at index 2. The second is exitMenuItem, with the text "E&xit", at index 3. Both are appended to menuItem1's AddRange. The handler calls the form's own Close() rather than Application.Exit(). Main runs the form with Application.Run(new MainForm()), so closing the main form already ends the message loop. Close() also goes through the normal closing path, including the form's Dispose override, so any future closing logic on this form will run. Application.Exit() probably would not give that guarantee as cleanly.

The existing indices stay the same, so Edit Position and Review Game keep their places and behaviour. Today, opening the Game menu shows two entries. Afterwards it shows Edit Position, Review Game..., a separator line and Exit. Choosing Exit closes the window, Application.Run returns and the process ends. The "&" gives Alt+G, X as a keyboard route. I am not setting a Shortcut, because Alt+F4 already closes the window.

Test code constructs a MainForm directly, and that still works because the constructor is unchanged. A UI test could check that the Game menu has four items with Exit last, and that clicking Exit closes the form. The header comment describing the Game menu stays accurate, since it only mentions the items it describes.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem editPositionMenuItem;
 		private System.Windows.Forms.MenuItem reviewGameMenuItem;
+		private System.Windows.Forms.MenuItem menuSeparator;
+		private System.Windows.Forms.MenuItem exitMenuItem;
 		private ChessBoard chessBoard1;
 		private HistoryPanel historyPanel1;
 		private CapturedPieces whiteCapturedPieces;
@@ -68,6 +70,8 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.editPositionMenuItem = new System.Windows.Forms.MenuItem();
 			this.reviewGameMenuItem = new System.Windows.Forms.MenuItem();
+			this.menuSeparator = new System.Windows.Forms.MenuItem();
+			this.exitMenuItem = new System.Windows.Forms.MenuItem();
 			this.chessBoard1 = new Chessomatic.ChessBoard();
 			this.historyPanel1 = new Chessomatic.HistoryPanel();
 			this.whiteCapturedPieces = new Chessomatic.CapturedPieces();
@@ -84,7 +88,9 @@
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.editPositionMenuItem,
-																					  this.reviewGameMenuItem});
+																					  this.reviewGameMenuItem,
+																					  this.menuSeparator,
+																					  this.exitMenuItem});
 			this.menuItem1.Text = "&Game";
 			// 
 			// editPositionMenuItem
@@ -98,6 +104,17 @@
 			this.reviewGameMenuItem.Index = 1;
 			this.reviewGameMenuItem.Text = "Review Game...";
 			this.reviewGameMenuItem.Click += new System.EventHandler(this.reviewGameMenuItem_Click);
+			// 
+			// menuSeparator
+			// 
+			this.menuSeparator.Index = 2;
+			this.menuSeparator.Text = "-";
+			// 
+			// exitMenuItem
+			// 
+			this.exitMenuItem.Index = 3;
+			this.exitMenuItem.Text = "E&xit";
+			this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
 			// 
 			// chessBoard1
 			// 
@@ -173,5 +190,11 @@
 			// disposed here.
 			dialog.Dispose();
 		}
+
+		private void exitMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Closing the main form ends Application.Run in Main.
+			Close();
+		}
 	}
 }
